The table's body draws rows in two near-identical loops: one for the full table when no viewport is set, and one inside the viewport path for the visible window only. The viewport path also mixes the scan that works out which columns are visible with the drawing, so one long method holds both jobs. Any change to how a row or cell is drawn must be made twice. I want one way of drawing rows, and the column-window calculation kept on its own. What gets drawn, and where, must not change.

Right now BodyGui chooses between NoViewPortGui and ViewPortGui, depending on whether ViewPort has a value. Both end in the same nested loop. For each row index j they take data[j], open a BGRuntimeUtility.Horizontal group, and call columns[i].Gui(item, contexts[i]) for a range of column indices. NoViewPortGui runs j from 0 to data.Count and i from 0 to columns.Count. ViewPortGui runs j from startIndex to endIndex and i from columnStartIndex to columnEndIndex, inside a Vertical group. Apart from the bounds and that outer Vertical wrapper, the two loops are the same code.

The cost is that any change to how a row is laid out has to be made in two places. That could be a different context per cell, an extra wrapper, or a style for alternate rows. If someone changes only one path, the table looks different depending on whether a viewport was set, which is a hard thing to notice.

ViewPortGui also has a second problem. Before drawing, it runs a left-to-right scan over the columns using the Offsets enum. The scan finds the first column that reaches scrollPos.x and the first column whose left edge lies beyond scrollPos.x plus the viewport width. It also adds up the widths before and after that range, so spaces can stand in for them. That takes about thirty lines of locals and a switch, and it sits between the row-window calculation and the resize guard that compares the visible column range. The scan depends only on the column widths, a starting x and a width. It does not touch data or the GUI, and reads scrollPos only for its x, so it can stand alone.

My plan is to add a private method that draws a block of rows: rows from a start index up to an exclusive end, each with the cells of columns from a start index up to an exclusive end. BodyGui's no-viewport branch then calls it with 0 and data.Count for the rows and 0 and columns.Count for the columns. NoViewPortGui becomes a single call, so I drop it and make the call from BodyGui directly. ViewPortGui keeps its Vertical wrapper and calls the same method inside it with startIndex, endIndex, columnStartIndex and columnEndIndex.

I pull the column scan into a private method that takes the window start and width and returns four out values: the first visible column, the exclusive end column, the start offset and the end offset. ViewPortGui calls it with scrollPos.x and ViewPort.Value.x, and declares the four results inline as out variables. The viewPortWidth local then has no purpose and goes away.

I considered rewriting the scan as two plain loops, one that skips columns and one that walks the visible ones. I decided against it for now. The state machine has exact edge behaviour that a rewrite could easily change. One case is when every column ends before scrollPos.x: the state never leaves StartOffset, so the start index stays 0, the start offset 0 and the end index columns.Count, and the whole row is drawn. The comparisons also matter. A column is skipped only when offset + Width is strictly less than the window start, and it ends the range only when its left edge is strictly greater than start + width. Moving the switch into the new method as it is keeps all of that, so the only thing that changes is where it lives.

Returning four values by out parameters fits better here than a small struct or a tuple. The file already uses Tuple<int, int> for startEndColumns, but four named outs read more clearly at the call site than Item1 to Item4. The out variables are ordinary locals after the call, so the lambda passed to BGRuntimeUtility.Horizontal can still capture columnStartIndex, columnEndIndex, startOffset and endOffset as it does now. The resize guard right after the call also keeps reading columnStartIndex and columnEndIndex unchanged.

I check an example against both versions. Take widths 100, 100, 100, scrollPos.x 150 and a viewport width of 40. Today, column 0 ends at 100, which is below 150, so it is skipped. Column 1 starts the range with startOffset 100. Column 2 has its left edge at 200, past 190, so columnEndIndex becomes 2 and endOffset 100. The new method runs the same switch on the same values and hands back 1, 2, 100 and 100. ViewPortGui then draws a space of 100, column 1 for each visible row, and a space of 100, exactly as before.

For the no-viewport path, say there are three items and three columns. Today NoViewPortGui opens three Horizontal groups, each with columns 0, 1 and 2. After the change, BodyGui calls the row-drawing method with 0, 3, 0, 3, which opens the same three groups with the same three cells in the same order. It also passes each cell contexts[i], as before.

The viewport path gets the same check. With RowHeight 22, a viewport 100 high, scrollPos.y 50 and ten items, startIndex is 2 and the space above is 44. showedItems is CeilToInt(100 / 22) + 1, which is 6, so endIndex is 8 and the space below is 44. The rows from 2 up to 8 are drawn inside the Vertical group through the new method, with the same column bounds as before. The Space calls around the group are untouched.

A few comments need updating. The ViewPort field's summary says that when it is null, NoViewPortGui draws every row and column. That method no longer exists, so the summary should say BodyGui does it. The summary on Offsets describes the states of the column scan in ViewPortGui, and it should now name the extracted method. The worked example of widths 100, 100, 100 moves with the scan, reworded in terms of the window start and width parameters instead of scrollPos.x and the viewport. I also give the row-drawing method a short summary that the ends of both ranges are exclusive, since both call sites depend on that.

Nothing public changes. Provider, Add, Clear, Gui, OnMouseUp, TableColumn, DeleteColumn and the protected members that subclasses override all stay the same, so the entities table and the relation field managers that derive from this class or nest its columns are unaffected. The removed NoViewPortGui was private. The drawing order, which controls are emitted and the layout spaces are all the same, so the layout pass and the following events within a frame still see identical controls. That matters for the ExitGUI guard during column resizing.

A test should fix the column-window results for a few width sets. One is the example above. Another is a window that starts past all columns, which must give 0, columns.Count and zero offsets. A third is a window that exactly touches a column edge, where the strict comparisons decide the answer: with widths 100 and 100, a start of 100 and a width of 0, column 0 ends at 100, which is not below 100, so it becomes the first column, and column 1's left edge at 100 is not past 100, so the end index stays 2. A test should also check that both body paths call each column's Gui with that column's context, the same number of times and in the same row and column order as they do today.

@@ -24,8 +24,8 @@
 		public BGRuntimeTable() => scrollView = new BGRuntimeScrollView(BodyGui, false, false);
 
 		/// <summary>
-		/// States of the left-to-right column scan in ViewPortGui: before the visible area, inside
-		/// it, and past its right edge.
+		/// States of the left-to-right column scan in GetVisibleColumns: before the visible area,
+		/// inside it, and past its right edge.
 		/// </summary>
 		private enum Offsets {
 			StartOffset,
@@ -73,8 +73,7 @@
 
 		protected Action OnAdd;
 		/// <summary>
-		/// Visible size of the body area; when it is null, NoViewPortGui draws every row and
-		/// column.
+		/// Visible size of the body area; when it is null, BodyGui draws every row and column.
 		/// </summary>
 		protected Vector2? ViewPort;
 
@@ -135,7 +134,7 @@
 			// the same frame all see one list, as Unity GUI needs the same controls in each.
 			if (data == null || BGRuntimeUtility.EventIsLayout) data = Provider();
 			if (data == null || data.Count == 0) GUILayout.Label("No data", BGRuntimeStyle.Editor_label);
-			else if (!ViewPort.HasValue) NoViewPortGui(); else ViewPortGui();
+			else if (!ViewPort.HasValue) DrawRows(0, data.Count, 0, columns.Count); else ViewPortGui();
 			GUILayout.FlexibleSpace();
 		}
 
@@ -164,41 +163,7 @@
 			else endIndex = startIndex + showedItems;
 
 
-			int columnStartIndex = 0;
-			int columnEndIndex = columns.Count;
-
-			Offsets state = Offsets.StartOffset;
-			float startOffset = 0;
-			float endOffset = 0;
-			float offset = 0;
-
-			float viewPortWidth = ViewPort.Value.x;
-
-			// Example with widths 100, 100, 100, scrollPos.x 150 and a viewport of 40. Column 0
-			// ends at 100, before 150, so it is skipped. Column 1 starts the visible range with
-			// startOffset 100. Column 2's left edge at 200 is past 190, so columnEndIndex becomes
-			// 2 and endOffset 100.
-			for (int i = 0; i < columns.Count; i++) {
-				TableColumn column = columns[i];
-				switch (state) {
-					case Offsets.StartOffset when offset + column.Width < scrollPos.x: break;
-					case Offsets.StartOffset:
-						state = Offsets.InsideData;
-						startOffset = offset;
-						columnStartIndex = i;
-						break;
-					case Offsets.InsideData when offset > scrollPos.x + viewPortWidth:
-						state = Offsets.EndOffset;
-						columnEndIndex = i;
-						endOffset += column.Width;
-						break;
-					case Offsets.EndOffset:
-						endOffset += column.Width;
-						break;
-				}
-
-				offset += column.Width;
-			}
+			GetVisibleColumns(scrollPos.x, ViewPort.Value.x, out int columnStartIndex, out int columnEndIndex, out float startOffset, out float endOffset);
 
 			// While a column is being dragged, a change in the visible column range ends this GUI
 			// pass through ExitGUI. This prevents the current event from drawing different
@@ -219,16 +184,7 @@
 			BGRuntimeUtility.Horizontal(() => {
 				if (startOffset > 0) GUILayout.Space(startOffset);
 
-				BGRuntimeUtility.Vertical(() => {
-					for (int j = startIndex; j < endIndex; j++) {
-						T item = data[j];
-						BGRuntimeUtility.Horizontal(() => {
-							for (int i = columnStartIndex; i < columnEndIndex; i++) {
-								columns[i].Gui(item, contexts[i]);
-							}
-						});
-					}
-				});
+				BGRuntimeUtility.Vertical(() => DrawRows(startIndex, endIndex, columnStartIndex, columnEndIndex));
 
 				if (endOffset > 0) GUILayout.Space(endOffset);
 			});
@@ -238,14 +194,59 @@
 			if (endIndex < data.Count) GUILayout.Space((data.Count - endIndex) * height);
 		}
 
-		private void NoViewPortGui() {
-			for (int j = 0; j < data.Count; j++) {
+		/// <summary>
+		/// Draws rows rowStart up to but excluding rowEnd, each as a horizontal strip of the cells
+		/// of columns columnStart up to but excluding columnEnd.
+		/// </summary>
+		private void DrawRows(int rowStart, int rowEnd, int columnStart, int columnEnd) {
+			for (int j = rowStart; j < rowEnd; j++) {
 				T item = data[j];
 				BGRuntimeUtility.Horizontal(() => {
-					for (int i = 0; i < columns.Count; i++) {
+					for (int i = columnStart; i < columnEnd; i++) {
 						columns[i].Gui(item, contexts[i]);
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Finds the columns overlapping the horizontal window that starts at from and is width
+		/// pixels wide, plus the total widths of the columns before and after them. If every
+		/// column ends before the window, all columns are returned with no offsets.
+		/// </summary>
+		private void GetVisibleColumns(float from, float width, out int startIndex, out int endIndex, out float startOffset, out float endOffset) {
+			startIndex = 0;
+			endIndex = columns.Count;
+			startOffset = 0;
+			endOffset = 0;
+
+			Offsets state = Offsets.StartOffset;
+			float offset = 0;
+
+			// Example with widths 100, 100, 100, from 150 and width 40. Column 0 ends at 100,
+			// before 150, so it is skipped. Column 1 starts the visible range with startOffset
+			// 100. Column 2's left edge at 200 is past 190, so endIndex becomes 2 and endOffset
+			// 100.
+			for (int i = 0; i < columns.Count; i++) {
+				TableColumn column = columns[i];
+				switch (state) {
+					case Offsets.StartOffset when offset + column.Width < from: break;
+					case Offsets.StartOffset:
+						state = Offsets.InsideData;
+						startOffset = offset;
+						startIndex = i;
+						break;
+					case Offsets.InsideData when offset > from + width:
+						state = Offsets.EndOffset;
+						endIndex = i;
+						endOffset += column.Width;
+						break;
+					case Offsets.EndOffset:
+						endOffset += column.Width;
+						break;
+				}
+
+				offset += column.Width;
 			}
 		}
 
